A periodic assets report can only be limited in time by fixed begin and end dates. That suits a one-off report, but parameters kept for a schedule go on describing the same old range on every run.

Let the JSON input carry a whole number of days under the key periodDays, meaning that many days up to the moment the parameters are read. If either fixed date is given, the fixed dates apply as they do now. Values outside 1 to 3650 should be rejected. Writing the parameters back to JSON must keep the period relative, and input without the key must behave and serialize as today.

BeginDate and EndDate are plain auto-properties today, bound to beginDate and endDate. Whatever the JSON holds is what a reader gets, and a missing key gives null. There is no way to say "the last week": a client has to work out two absolute dates first, and those dates are then frozen into the parameters.

That matters because the same object carries a ScheduleId and a ScheduleName, so these parameters are probably kept and replayed by scheduled runs. A weekly report saved with a range in early March still asks for early March in June. Leaving the dates out is no substitute, since that means no date limit at all.

The report service that takes these parameters already tests whether BeginDate or EndDate is non-null and then passes both to a Between search on creationDate. So I want the relative period to come out through those two properties. If I only exposed a number of days, it would do nothing until each consumer learned to interpret it. With the getters resolving it, existing consumers get a working range with no change on their side.

The rule for mixing the two has to be simple. The period counts only when neither fixed date is set. I could fill in just the missing side, but then a begin date of 1 March with an open end and a period of 7 would silently gain an end it does not have today. Letting fixed dates win outright leaves every input that has one with the values it has now.

The two ends must also agree with each other. If each getter read the clock, BeginDate and EndDate would be taken at slightly different moments and would drift between a null test and the later use. I therefore take the UTC time once, when the object is constructed, and derive both ends from it. An object built from JSON at the start of a run then has a stable window. An instance kept alive across several runs would keep its first window, which is acceptable as long as each run reads its parameters afresh; that is likely, but it should be checked for the scheduler.

Take the input with periodDays set to 7 and no dates, read at 08:00 UTC on 15 March. Under the present lines no property is bound to that key, so with default Json.NET settings it is ignored and both dates are null. Under the new lines EndDate is 15 March 08:00 UTC and BeginDate is 8 March 08:00 UTC. If the same input also has a beginDate of 1 March, BeginDate is 1 March and EndDate stays null, exactly as now.

Serialization is the trap in this approach. Json.NET reads the getters, so writing the object out would store the computed dates next to the period. On the next read those would count as fixed dates and win, and the period would be dead after one round trip. Json.NET honours public ShouldSerialize methods named after a property, so I use them to leave out beginDate and endDate while the period is in effect. In every other case both are still written, including as null. The new key itself ignores null, so parameters without a period produce no additional output.

Bad numbers need a decision as well. Zero or a negative value would give an empty or reversed range, and treating it as absent would quietly turn a narrow report into an unlimited one. A huge value would push the subtraction past the earliest date that DateTime can hold, and the failure would surface in a getter far from the input. So the setter rejects anything below 1 or above 3650, with an ArgumentOutOfRangeException that names the key. During deserialization Json.NET should report that as a serialization error. A null passes, because comparisons with a null Nullable are false.

I leave TimezoneOffset out of the calculation. Its declaration gives neither unit nor sign, and a window of whole 24-hour days ending now is the same instant range in any zone. Snapping to local midnight would need that knowledge and would be a different feature. Since someone may well expect the offset to apply, I say in its comment that it does not.

Some comments need care. The one on BeginDate and EndDate says an absent key deserializes to null, and the header says the same of nullable members in general. Both become incomplete once a period can supply the dates, so both have to mention it. The property types stay Nullable DateTime with a getter and a setter, so the interface the class implements is still satisfied and assignments still compile.

Tests should pin that a period of 7 gives an EndDate minus BeginDate of exactly seven days, and that repeated reads return equal values. They should cover a fixed date on either side together with a period, and the limits 0, 1, 3650 and 3651. Two serialization cases matter most: with only a period, the output has periodDays but neither date key; with no period, it has both date keys and no periodDays.

@@ -3,7 +3,8 @@
  * that derives from ReportInputParameter and implements IPeriodicAssetsReportInputParameters. Each
  * property is bound to a camel-case JSON key through Newtonsoft.Json, so JSON input with those
  * keys maps directly onto it. Nullable members let a missing key stay null instead of taking a
- * default value. TagParamater extends TagAssociation with a tag name for the tag filter.
+ * default value; the one exception is the date range, which PeriodDays can supply when both dates
+ * are missing. TagParamater extends TagAssociation with a tag name for the tag filter.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Jobs.Reporting;
@@ -22,12 +23,25 @@
     /// </summary>
     public sealed class PeriodicAssetsReportInputParameters : ReportInputParameter, IPeriodicAssetsReportInputParameters
     {
+        private const int MaxPeriodDays = 3650;
+
+        // Taken once per instance, so both ends of a relative period rest on the same moment.
+        private readonly System.DateTime _periodEnd = System.DateTime.UtcNow;
+        private Nullable<System.DateTime> _beginDate;
+        private Nullable<System.DateTime> _endDate;
+        private Nullable<int> _periodDays;
+
         /// <summary>
         /// BeginDate and EndDate are nullable, so an absent key deserializes to null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. When both are absent and PeriodDays is set, they return the ends of
+        /// that period instead.
         /// </summary>
         [JsonProperty("beginDate")]
-        public Nullable<System.DateTime> BeginDate { get; set; }
+        public Nullable<System.DateTime> BeginDate
+        {
+            get { return UsesPeriod() ? _periodEnd.AddDays(-_periodDays.Value) : _beginDate; }
+            set { _beginDate = value; }
+        }
         [JsonProperty("certCheckStatus")]
         public ResultType[] CertCheckStatus { get; set; }
         [JsonProperty("certMapSearchType")]
@@ -39,7 +53,11 @@
         [JsonProperty("dueStatus")]
         public string[] DueStatus { get; set; }
         [JsonProperty("endDate")]
-        public Nullable<System.DateTime> EndDate { get; set; }
+        public Nullable<System.DateTime> EndDate
+        {
+            get { return UsesPeriod() ? _periodEnd : _endDate; }
+            set { _endDate = value; }
+        }
         [JsonProperty("formTemplate")]
         public IdNameValueObject FormTemplate { get; set; }
         [JsonProperty("formType")]
@@ -66,6 +84,23 @@
         public Nullable<SearchCriteriaOperation> OrderNumberOperation { get; set; }
         [JsonProperty("owners")]
         public IdNameValueObject[] Owners { get; set; }
+        /// <summary>
+        /// Length in days of a period that ends when the parameters are read. It applies only when
+        /// neither BeginDate nor EndDate is given, and is left out of the JSON when null.
+        /// </summary>
+        [JsonProperty("periodDays", NullValueHandling = NullValueHandling.Ignore)]
+        public Nullable<int> PeriodDays
+        {
+            get { return _periodDays; }
+            set
+            {
+                if (value < 1 || value > MaxPeriodDays)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "periodDays must be between 1 and " + MaxPeriodDays + ".");
+                }
+                _periodDays = value;
+            }
+        }
         [JsonProperty("scheduleId")]
         public string ScheduleId { get; set; }
         [JsonProperty("scheduleName")]
@@ -81,12 +116,35 @@
         [JsonProperty("tags")]
         public TagParamater[] Tags { get; set; }
         /// <summary>
-        /// A plain int, so an absent key yields 0.
+        /// A plain int, so an absent key yields 0. It is not applied to PeriodDays, which counts
+        /// back from the current UTC time.
         /// </summary>
         [JsonProperty("timezoneOffset")]
         public int TimezoneOffset { get; set; }
         [JsonProperty("userId")]
         public string UserId { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json. Dates computed from PeriodDays are not written, because they
+        /// would be read back as fixed dates and override the period.
+        /// </summary>
+        public bool ShouldSerializeBeginDate()
+        {
+            return !UsesPeriod();
+        }
+
+        /// <summary>
+        /// The EndDate counterpart of ShouldSerializeBeginDate.
+        /// </summary>
+        public bool ShouldSerializeEndDate()
+        {
+            return !UsesPeriod();
+        }
+
+        private bool UsesPeriod()
+        {
+            return _periodDays.HasValue && !_beginDate.HasValue && !_endDate.HasValue;
+        }
     }
 
     /// <summary>
